Every settings property on the advanced page repeats the same setter by hand. Each one compares the stored value, writes it, raises its own change notice and then announces Settings on the main view model. There are more than ten copies, and some are squeezed onto a single line. Adding a setting means copying this block and getting the property name and the Settings announcement right each time. A slip would not be caught. Please make the write-on-change behaviour exist once so each property only says what it stores. The notification order, the no-op on an unchanged value and every mapping must stay exactly as they are.

Every writable settings property here has the same setter body. It checks the current value in `_mainViewModel.Settings` against the incoming one and returns early if they are equal. Otherwise it assigns the new value, raises `OnPropertyChanged` with its own name, and calls `_mainViewModel.OnPropertyChanged(nameof(MainWindowViewModel.Settings))`. The four combo properties spell this out over several lines. The six booleans, `Priority` and `CpPriority` cram it into one long line each. Only the field name and the property name change between copies.

This matters because the Settings announcement is the important half. The comment inside `LightingIndex` says it is what lets the rest of the program react. Through the constructor's handler, it also turns into an empty-name refresh of the whole page. A new setting copied from one of the one-liners could easily keep the wrong `nameof`, or lose the second call when someone trims the line. Nothing would flag either mistake. The page would still look right, because the local notification fires, but the main view model would never hear about the change.

I want that sequence written once, in a private generic method on this class. It takes the current value, the proposed value, a delegate that performs the assignment, and the property name to notify. If the two values are equal under `EqualityComparer<T>.Default`, it returns. Otherwise it runs the delegate, raises the property's own notification, and announces Settings, in that same order. Each setter then ends in one call that names its field twice and its property once. The explanatory comments from `LightingIndex` move onto the method, since they describe the pattern and not that one property.

I considered using `[CallerMemberName]` for the property name, so the setters would not pass it at all. It would give the right names here, because the caller is the property setter itself. However, the file already passes `nameof(...)` everywhere. An optional string parameter defaulting to null could also raise nullable warnings if the project enables them. Passing `nameof` explicitly keeps the current style and stays easy to grep. I also ruled out passing a getter delegate instead of the current value. The current value is read exactly once today, so reading it at the call site keeps that. A `ref` parameter cannot work at all, because these are properties on another object.

Equality semantics are the part I have to check for each type. For `int` (`LightingIndex`, `LanguageIndex`, `SpeedIndex`, `CpPriority`) and `bool`, the default comparer is plain value equality, the same as `!=`. For `string`, `EqualityComparer<string>.Default` calls `string.Equals`, which is ordinal value equality, the same as the `!=` operator used today. A null stored priority compared with a null incoming one is still "equal", and null against a non-null is still "different". The comment on `Priority` talks about `!=` comparing by value, so I will reword it to say strings are compared by value through the default comparer.

`AsyncVulkanStaging` is a `bool?`, and today the code relies on lifted `!=`, where null and false count as different. `EqualityComparer<bool?>.Default` behaves the same: two nulls are equal, null against any value is not, and two values compare by their contents. Suppose the stored value is false and the user picks position 0. `newValue` becomes null, the old code finds `false != null` true and writes, and the new code finds `Equals(false, null)` false and writes as well. The comment there mentions lifted comparison, so it needs rewording to match.

The index mappings stay in the setters, before the call, because they are this file's real logic. `LanguageIndex` still computes `fileValue = value <= 0 ? -1 : value - 1` and passes that as the proposed value. Its comments about position 0 and the unbounded upper end stay true unchanged. `AsyncStagingIndex` keeps its early `return` for positions outside 0–2 ahead of the call. A -1 from an empty combo still never reaches the helper, and the setting is left alone.

Here is a concrete case for Language. The stored value is 1 (English, United States) and the combo sets position 6. Today `fileValue` is 5, `1 != 5`, so 5 is stored, `LanguageIndex` is notified, then Settings is announced, and the handler bounces back an empty-name notice. With the helper, the same 5 is compared against 1, found different, assigned through the delegate, and the same two notifications fire in the same order. If instead the stored value is -1 and the combo reports position 0, `fileValue` is -1 in both versions. Nothing is written and no event fires.

The getters do not change. They still read straight through `_mainViewModel.Settings` on every access, so the remark about a swapped Settings object still holds. The delegate also reads `_mainViewModel.Settings` when it runs, not when the lambda is created. The lambda is created and invoked in the same call, so it always writes to the object that was just compared against.

The helper needs `Action<T>` from `System` and `EqualityComparer<T>` from `System.Collections.Generic`. The file currently imports only the models namespace. I will add both usings explicitly rather than relying on implicit global usings, which I would have to check in the project file. If they are already global, the extra local usings are harmless.

A few comments are affected. The class header already describes the behaviour in general terms ("A setter writes only on a real change...") and stays accurate. The summary above `HangWatchdog` says the boolean and string properties "follow the same pattern". I will reword it to say they go through the shared method like the combo properties. The constructor and its handler, the label arrays, `IsExperimentalExpanded` and all the note strings stay as they are. The one constructor call elsewhere in the program passes the main view model and sets it as a page's DataContext. That call and every public property name and type stay exactly the same.

Every public setter should behave identically to before, so a test should pin down that equivalence. For each property, setting the current value again should raise no `PropertyChanged` on either object. Setting a new value should raise the property's own name first and then `Settings` on the main view model, and the empty-name refresh should follow on this view model. For `AsyncStagingIndex`, the switch from false to Automatic must write null, and out-of-range positions must leave the setting unchanged. For `LanguageIndex`, position 0 must store -1 and position 2 must store 1.

A small cost remains. Each setter call now allocates a delegate that captures `this` for the assignment. These setters run only on user interaction with the settings page, so that does not matter. In exchange, a future setting is one line that cannot forget the Settings announcement.

@@ -8,6 +8,8 @@
  * position as it is, Language shifts it by one with -1 for Auto, and async staging maps a nullable
  * bool onto three positions.
  */
+using System;
+using System.Collections.Generic;
 using AstroHybrid.App.Models;
 
 namespace AstroHybrid.App.ViewModels
@@ -69,6 +71,21 @@
         }
 
         /// <summary>
+        /// Shared setter body for every setting. An unchanged value (by the default equality
+        /// comparer) does nothing. A changed value is assigned, then notifies the named property
+        /// first and the main view model second, so its listeners see the new value already in place.
+        /// </summary>
+        private void SetSetting<T>(T current, T value, Action<T> assign, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value)) return;
+            assign(value);
+            OnPropertyChanged(propertyName);
+            // Announcing Settings is what lets the rest of the program react, and through
+            // the constructor's handler it also refreshes every binding on this page.
+            _mainViewModel.OnPropertyChanged(nameof(MainWindowViewModel.Settings));
+        }
+
+        /// <summary>
         /// LightingIndex stores the combo position itself in Settings.Lighting, so 0 means OFF and
         /// 1 means ON; reordering these entries changes what the stored numbers mean.
         /// </summary>
@@ -76,19 +93,7 @@
         public int LightingIndex
         {
             get => _mainViewModel.Settings.Lighting;
-            // An unchanged value does nothing. A changed value notifies this property first, then
-            // the main view model, so its listeners see the new value already in place.
-            set
-            {
-                if (_mainViewModel.Settings.Lighting != value)
-                {
-                    _mainViewModel.Settings.Lighting = value;
-                    OnPropertyChanged(nameof(LightingIndex));
-                    // Announcing Settings is what lets the rest of the program react, and through
-                    // the constructor's handler it also refreshes every binding on this page.
-                    _mainViewModel.OnPropertyChanged(nameof(MainWindowViewModel.Settings));
-                }
-            }
+            set => SetSetting(_mainViewModel.Settings.Lighting, value, v => _mainViewModel.Settings.Lighting = v, nameof(LightingIndex));
         }
 
         /// <summary>
@@ -113,12 +118,7 @@
                 // United States). The upper end is not bounded here, so a stored value above 30
                 // reads back through the getter as Auto.
                 int fileValue = value <= 0 ? -1 : value - 1;
-                if (_mainViewModel.Settings.Language != fileValue)
-                {
-                    _mainViewModel.Settings.Language = fileValue;
-                    OnPropertyChanged(nameof(LanguageIndex));
-                    _mainViewModel.OnPropertyChanged(nameof(MainWindowViewModel.Settings));
-                }
+                SetSetting(_mainViewModel.Settings.Language, fileValue, v => _mainViewModel.Settings.Language = v, nameof(LanguageIndex));
             }
         }
 
@@ -133,46 +133,39 @@
         public int SpeedIndex
         {
             get => _mainViewModel.Settings.Speed;
-            set
-            {
-                if (_mainViewModel.Settings.Speed != value)
-                {
-                    _mainViewModel.Settings.Speed = value;
-                    OnPropertyChanged(nameof(SpeedIndex));
-                    _mainViewModel.OnPropertyChanged(nameof(MainWindowViewModel.Settings));
-                }
-            }
-        }
-
-        /// <summary>
-        /// The boolean and string properties below follow the same pattern: they write only on
-        /// change, notify themselves and then announce Settings.
+            set => SetSetting(_mainViewModel.Settings.Speed, value, v => _mainViewModel.Settings.Speed = v, nameof(SpeedIndex));
+        }
+
+        /// <summary>
+        /// The boolean and string properties below go through SetSetting like the combo properties:
+        /// they write only on change, notify themselves and then announce Settings.
         /// </summary>
         public bool HangWatchdog
         {
             get => _mainViewModel.Settings.HangWatchdog;
-            set { if (_mainViewModel.Settings.HangWatchdog != value) { _mainViewModel.Settings.HangWatchdog = value; OnPropertyChanged(nameof(HangWatchdog)); _mainViewModel.OnPropertyChanged(nameof(MainWindowViewModel.Settings)); } }
+            set => SetSetting(_mainViewModel.Settings.HangWatchdog, value, v => _mainViewModel.Settings.HangWatchdog = v, nameof(HangWatchdog));
         }
 
         public bool ShaderCache
         {
             get => _mainViewModel.Settings.ShaderCache;
-            set { if (_mainViewModel.Settings.ShaderCache != value) { _mainViewModel.Settings.ShaderCache = value; OnPropertyChanged(nameof(ShaderCache)); _mainViewModel.OnPropertyChanged(nameof(MainWindowViewModel.Settings)); } }
+            set => SetSetting(_mainViewModel.Settings.ShaderCache, value, v => _mainViewModel.Settings.ShaderCache = v, nameof(ShaderCache));
         }
 
         public bool DrawPrepTuning
         {
             get => _mainViewModel.Settings.DrawPrepTuning;
-            set { if (_mainViewModel.Settings.DrawPrepTuning != value) { _mainViewModel.Settings.DrawPrepTuning = value; OnPropertyChanged(nameof(DrawPrepTuning)); _mainViewModel.OnPropertyChanged(nameof(MainWindowViewModel.Settings)); } }
-        }
-
-        /// <summary>
-        /// String != in C# compares by value, so picking the same option again writes nothing.
+            set => SetSetting(_mainViewModel.Settings.DrawPrepTuning, value, v => _mainViewModel.Settings.DrawPrepTuning = v, nameof(DrawPrepTuning));
+        }
+
+        /// <summary>
+        /// The default equality comparer compares strings by value, so picking the same option
+        /// again writes nothing.
         /// </summary>
         public string Priority
         {
             get => _mainViewModel.Settings.Priority;
-            set { if (_mainViewModel.Settings.Priority != value) { _mainViewModel.Settings.Priority = value; OnPropertyChanged(nameof(Priority)); _mainViewModel.OnPropertyChanged(nameof(MainWindowViewModel.Settings)); } }
+            set => SetSetting(_mainViewModel.Settings.Priority, value, v => _mainViewModel.Settings.Priority = v, nameof(Priority));
         }
 
         /// <summary>
@@ -188,7 +181,7 @@
         public int CpPriority
         {
             get => _mainViewModel.Settings.CpPriority;
-            set { if (_mainViewModel.Settings.CpPriority != value) { _mainViewModel.Settings.CpPriority = value; OnPropertyChanged(nameof(CpPriority)); _mainViewModel.OnPropertyChanged(nameof(MainWindowViewModel.Settings)); } }
+            set => SetSetting(_mainViewModel.Settings.CpPriority, value, v => _mainViewModel.Settings.CpPriority = v, nameof(CpPriority));
         }
 
         public int[] CpPriorityOptions => new[] { 1, 2 };
@@ -196,19 +189,19 @@
         public bool MotionControls
         {
             get => _mainViewModel.Settings.MotionControls;
-            set { if (_mainViewModel.Settings.MotionControls != value) { _mainViewModel.Settings.MotionControls = value; OnPropertyChanged(nameof(MotionControls)); _mainViewModel.OnPropertyChanged(nameof(MainWindowViewModel.Settings)); } }
+            set => SetSetting(_mainViewModel.Settings.MotionControls, value, v => _mainViewModel.Settings.MotionControls = v, nameof(MotionControls));
         }
 
         public bool TriggerState
         {
             get => _mainViewModel.Settings.TriggerState;
-            set { if (_mainViewModel.Settings.TriggerState != value) { _mainViewModel.Settings.TriggerState = value; OnPropertyChanged(nameof(TriggerState)); _mainViewModel.OnPropertyChanged(nameof(MainWindowViewModel.Settings)); } }
+            set => SetSetting(_mainViewModel.Settings.TriggerState, value, v => _mainViewModel.Settings.TriggerState = v, nameof(TriggerState));
         }
 
         public bool SkipIntro
         {
             get => _mainViewModel.Settings.SkipIntro;
-            set { if (_mainViewModel.Settings.SkipIntro != value) { _mainViewModel.Settings.SkipIntro = value; OnPropertyChanged(nameof(SkipIntro)); _mainViewModel.OnPropertyChanged(nameof(MainWindowViewModel.Settings)); } }
+            set => SetSetting(_mainViewModel.Settings.SkipIntro, value, v => _mainViewModel.Settings.SkipIntro = v, nameof(SkipIntro));
         }
 
         /// <summary>
@@ -236,16 +229,11 @@
                 // Positions outside 0-2, such as -1 from a combo with no selection, are ignored
                 // and leave the setting as it is.
                 if (value < 0 || value > 2) return;
-                // 0 gives null, 1 gives false and 2 gives true. Lifted nullable comparison counts
-                // null and false as different, so switching between Automatic and Off still
-                // writes.
+                // 0 gives null, 1 gives false and 2 gives true. The default equality comparer for
+                // bool? counts null and false as different, so switching between Automatic and Off
+                // still writes.
                 bool? newValue = value == 0 ? (bool?)null : value == 2;
-                if (_mainViewModel.Settings.AsyncVulkanStaging != newValue)
-                {
-                    _mainViewModel.Settings.AsyncVulkanStaging = newValue;
-                    OnPropertyChanged(nameof(AsyncStagingIndex));
-                    _mainViewModel.OnPropertyChanged(nameof(MainWindowViewModel.Settings));
-                }
+                SetSetting(_mainViewModel.Settings.AsyncVulkanStaging, newValue, v => _mainViewModel.Settings.AsyncVulkanStaging = v, nameof(AsyncStagingIndex));
             }
         }
 
